Turning off the min/max highlight does not reliably give cells their own styles back. The remembered styles are never forgotten, so each reset also replays those from earlier runs, onto cells that have since been restyled or onto a different grid. Applying twice in a row can even leave the Min and Max styles stuck. A reset should restore only what the highlight now in place replaced, and only once. Applying again to the same grid should first take off marks still there; styles remembered from one grid must never reach another.

The trouble is in how the undo records live and die. Each time a cell is marked, a record with its row, column and previous style name goes into undoBuffer, and Reset walks that list and calls SetCellStyle for every entry within the grid's current row and column counts. Nothing in Reset takes an entry out afterwards, and nothing at the start of Apply does either. The list therefore only grows, and each Reset replays the whole history of the object and not just the latest highlight.

Take a row 4 with data columns 2, 3 and 4 holding 3, 7 and 5, both highlights on, and no style on cell (4,2). The first Apply records (4,2) with null and (4,3) with its own style, and Reset puts both back correctly. Now suppose the values become 6, 7 and 5, and something else gives (4,2) a style called Alert. The second Apply marks (4,4) as the minimum and (4,3) as the maximum. (4,2) is not touched at all.

The Reset that follows should concern two cells. Under the present lines it replays four records, and the first of them is the old (4,2) with null, so Alert disappears from a cell the current highlight never marked. With records used up as they are replayed, the first Reset leaves the list empty, the second sees only (4,4) and (4,3), and Alert stays where it is.

The second failure needs two Apply calls with no Reset between them. With the values 3, 7, 5 again, the first call records (4,2) with null and (4,3) with, say, Bold. If the marks are still on the cells when the second call runs, it records the same two cells with Min and Max as their previous styles. Reset goes oldest first, so it writes null and Bold, then overwrites them with Min and Max. The highlight survives its own removal.

Whether anything inherited takes the marks off between two such calls still has to be checked, so I treat this as a case that can happen and not one that always does. The class should not depend on it either way: undoBuffer is private, so keeping it truthful is this class's own duty. If inherited code turns out to call Reset during Apply, it will find an empty list and do nothing, which is harmless.

The third failure is about the grid itself. A record holds a row and a column but nothing that says which grid they belong to. Apply accepts a new destination and simply reassigns grid, while the old records stay. A later Reset then sets style names taken from the first grid on whatever cells sit at those positions in the second, and the row and column count check does not help when the positions happen to exist in both.

The obvious minimal repair is a Clear on the list at the end of Reset. That cures the replay of old runs, but not the double Apply, where Reset never runs in between. Clearing the list at the start of Apply instead would be worse there: the true styles would be thrown away, and the marks would be recorded as if they belonged to the cells. So on the same grid the old marks have to come off before the list can start afresh.

Simply calling Reset at the start of Apply is not quite right either. Apply is probably also used after a grid has been redrawn, when its cells may already carry fresh styles. An unconditional replay would then push outdated style names onto them. For that reason the restoring work moves into RestoreStyles with an onlyMarked argument. Apply passes true, and a cell is restored only if it still wears Min or Max; a record whose cell has moved on is discarded without touching the cell.

Reset itself passes false, so for the records it does replay it behaves as today: it sets the remembered style whatever the cell wears at that moment. I do not want to alter that part, because the fault lies in which records are replayed and how often. IsMark looks only at the highlights this instance has switched on, so an instance that shows only the minimum does not mistake a Max style for its own work.

When the destination is another grid, or null, I drop the records and leave the grid being released as it looks. Restoring it at that point would be a visible change for anyone who detaches a grid with Apply(null) and expects the picture to stay, and that grid might already be on its way out. One limit follows: if a grid is released through null while marked and then handed back with the marks still on, its original styles are no longer known, and the marks count as its own.

RestoreStyles removes each record before it calls SetCellStyle, and works from the end of the list. If a call throws halfway, the records already handled are gone and only the remaining ones are left for a later attempt, so none is replayed twice. Going newest first matters in just that situation: should leftovers from a failed restore share the list with newer records for the same cell, the oldest style is written last, and that is the cell's real one.

The range check keeps its meaning. A record beyond the current row or column count is still skipped and never indexed, but it is now also discarded, so it cannot come back to life when the grid later grows to that size again. That is right, since a cell which appears later is not the one whose style was remembered.

The row and column branches each record and restyle in two places, four pairs of calls in all. Since the whole fix rests on every mark having its record, I put the pair into MarkCell and let both branches use it. The conditions stay exactly as they are: a cell equal to the minimum gets Min when showMin is set, and only otherwise can it get Max. Which cells are marked does not change.

Tests should cover both orientations. One applies, resets, restyles a formerly marked cell, applies with other extremes, resets, and expects the new style to survive. One applies twice and resets once, expecting null and Bold back in the example above. One calls Reset twice with a restyle in between and expects the second call to change nothing. One applies to grid A, then to grid B, resets, and checks that no style name from A appears in B. A last one rewrites a marked cell's style before a second Apply and expects the rewritten style to be what Reset returns.

@@ -3,7 +3,9 @@
  * styles, per numeric data row when measures are on rows and per data column otherwise. Apply
  * scans each line twice: once to find the extremes and once to restyle matching cells. Before
  * restyling a cell it records that cell's previous style name in undoBuffer. Reset replays the
- * buffer to put the old styles back.
+ * buffer to put the old styles back and uses up each record as it goes. Apply on the same grid
+ * first takes off marks left by the previous run, so they are not recorded as the cells' own
+ * styles. Apply on another grid, or on null, drops the records instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private bool showMin;
         private bool showMax;
         /// <summary>
-        /// Cell positions and prior style names collected by Apply and replayed by Reset.
+        /// Cell positions and prior style names collected by Apply, each used up once it is replayed.
+        /// They are only meaningful for the grid they were collected from.
         /// </summary>
         private List<UndoRecord> undoBuffer;
 
@@ -47,12 +50,30 @@
             this.showMax = showMax;
         }
         public override void Reset() {
+            RestoreStyles(false);
+        }
+        /// <summary>
+        /// Replays undoBuffer, newest record first, and empties it. Each record is removed before
+        /// its style is set back, so none is replayed twice, even after a failure halfway.
+        /// </summary>
+        /// <param name="onlyMarked">
+        /// True to leave alone the cells that no longer carry a mark, because they have been
+        /// restyled since and the recorded style is out of date.
+        /// </param>
+        private void RestoreStyles(bool onlyMarked) {
             try {
                 if (grid != null) {
-                    foreach (UndoRecord ur in undoBuffer) {
+                    while (undoBuffer.Count > 0) {
+                        int last = undoBuffer.Count - 1;
+                        UndoRecord ur = undoBuffer[last];
+                        undoBuffer.RemoveAt(last);
                         // Records pointing past the grid's current row or column count are skipped
                         // rather than indexed.
-                        if((ur.row<grid.Rows.Count)&&(ur.col<grid.Cols.Count)) grid.SetCellStyle(ur.row, ur.col, ur.styleName);
+                        if ((ur.row >= grid.Rows.Count) || (ur.col >= grid.Cols.Count))
+                            continue;
+                        if (onlyMarked && !IsMark(grid.GetCellStyle(ur.row, ur.col)))
+                            continue;
+                        grid.SetCellStyle(ur.row, ur.col, ur.styleName);
                     }
                 }
             }
@@ -62,8 +83,31 @@
                 Calrivex.Lib.WinControls.Commands.OlapCommandHandler.Notify(ex);
             }
         }
+        /// <summary>
+        /// Tells whether a cell style is one of those this transformation puts on cells.
+        /// </summary>
+        private bool IsMark(CellStyle cs) {
+            if (cs == null)
+                return false;
+            return (showMin && (cs.Name == "Min")) || (showMax && (cs.Name == "Max"));
+        }
+        /// <summary>
+        /// Records the cell's present style for undo, then puts the mark on the cell.
+        /// </summary>
+        private void MarkCell(int row, int col, CellStyle mark) {
+            undoBuffer.Add(new UndoRecord(row, col, grid.GetCellStyle(row, col)));
+            grid.SetCellStyle(row, col, mark);
+        }
         public override void Apply(object destination) {
             measureTotals = new Dictionary<KeyValuePair<string, int>, CalculationResult>();
+            if (object.ReferenceEquals(grid, destination)) {
+                // Marks still on the grid must come off first, or they would be recorded below as
+                // the cells' own styles.
+                RestoreStyles(true);
+            } else {
+                // The records describe cells of the grid being released, not of the new one.
+                undoBuffer.Clear();
+            }
             if (destination == null) grid = null;
             else {
                 grid = (OlapTableControl)destination;
@@ -106,11 +150,9 @@
                             // get Min and 7 gets Max, and a row of equal values gets only Min when
                             // showMin is set.
                             if (showMin && (val == minValue)) {
-                                undoBuffer.Add(new UndoRecord(i, j, grid.GetCellStyle(i, j)));
-                                grid.SetCellStyle(i, j, min);
+                                MarkCell(i, j, min);
                             } else if (showMax && (val == maxValue)) {
-                                undoBuffer.Add(new UndoRecord(i, j, grid.GetCellStyle(i, j)));
-                                grid.SetCellStyle(i, j, max);
+                                MarkCell(i, j, max);
                             }
                         } // for
                     } // for
@@ -139,11 +181,9 @@
                             if ((val = grid.GetDecimalValue(i, j)) == null)
                                 continue;
                             if (showMin && (val == minValue)) {
-                                undoBuffer.Add(new UndoRecord(i,j,grid.GetCellStyle(i,j)));
-                                grid.SetCellStyle(i, j, min);
+                                MarkCell(i, j, min);
                             } else if (showMax && (val == maxValue)) {
-                                undoBuffer.Add(new UndoRecord(i,j,grid.GetCellStyle(i,j)));
-                                grid.SetCellStyle(i, j, max);
+                                MarkCell(i, j, max);
                             }
                         } // for
                     }
